The test that a deleted department stays deleted when its form closes only disposes the form. It never closes it, so the save question may never be asked and a department written back on closing could go unnoticed. The test also passes if the department never appeared in the site's list at all. It should really go through storing, deleting and closing, so that a regression fails it.

The test stores a department, changes its name in the form to "Umbenannt", clicks LOESCHEN and then lets the using block end. Its comment says the form closes at that point, but the end of a using block calls Dispose. In Windows Forms that destroys the window without sending it a close message, so FormClosing and FormClosed are not raised. A save question normally hangs on that closing step, and the true passed to AlsRoot is there to have such a question answered Yes. Unless the delete tool closes the form itself, which still has to be checked, the path this test exists for is never run.

The second weakness is the final check. It only asserts that no row's ID equals the generated id. If SpeichereAbteilung stored nothing, or the list held ids in another type so that Equals on a string could never match, the check would pass just the same. An absence only means something once the same lookup has shown the department to be present.

Take an id starting with 4f1c2a90, stored as "Abteilung 4f1c2a90". Suppose closing the form wrote it back as "Umbenannt". Under the present lines, with a delete tool that leaves the form open, Dispose skips the closing step, the id is missing from the list and the test passes despite the fault. Under the new lines Close runs the closing step, the id is back in the list and the last check fails. If instead the department is never stored, the present lines pass, while the new ones stop at the first check before the form is even created.

I call Close explicitly and keep the using block, because Dispose still has to clean up when a step throws. If the delete tool has already closed the form, calling Close again is harmless: without a window handle it merely disposes once more. Straight after Close I check IsDisposed, since a refused close leaves a modeless form alive and the using block would then hide that. Subscribing to FormClosed would be stricter, but it would fail needlessly if the delete tool disposes the form directly, so I prefer the looser condition. I also look at the list between the delete and the close. The present test can only pass if the row is gone without any explicit close, so this asks nothing new of the form, and it tells a delete that did nothing from a department that came back.

The same lookup is now needed three times, so it moves into a small private helper that reads the site's list afresh on each call and returns the ids as strings. An id of another type becomes null there, and the first check exposes it. AlsRoot itself stays as it is, which matters because the plugin and port tests call it with a form type and a delegate. The comment about the using block closing the form has to change too, as it is the mistaken assumption behind the gap.

@@ -147,6 +147,8 @@
             {
                 AbteilungDTO dto = new AbteilungDTO(abteilung, "Abteilung " + abteilung.Substring(0, 8), Datenbank.MandantID, Datenbank.StandortID, DateTime.Now, "Test");
                 BenutzerVerwaltungFassade.SpeichereAbteilung(dto);
+                // The department must be in the list first, else its absence later proves nothing.
+                Assert.Contains(abteilung, GespeicherteAbteilungen());
                 using (AbteilungDetailAnsicht form = new AbteilungDetailAnsicht())
                 {
                     form.CurrentAbteilungDetailsDTO = dto;
@@ -155,13 +157,21 @@
                     form.SelectedStandortID = Datenbank.StandortID;
                     form.Show();
                     // The name is changed before the delete, so the form holds an unsaved edit
-                    // when it closes at the end of the using block.
+                    // when it is closed below.
                     form.Controls.Find("utxtAbteilung", true)[0].Text = "Umbenannt";
                     Tests.Host.HostVerbindungenTests.Werkzeug(form, "LOESCHEN").PerformClick();
-                }
-                // The department's id must be absent from its site's list.
-                Assert.DoesNotContain(BenutzerVerwaltungFassade.GetAbteilungListe(Datenbank.StandortID).Tables[0].Rows.Cast<DataRow>(),
-                    r => abteilung.Equals(r["ID"]));
+                    // Checked before the close as well, so a delete that did nothing is told apart
+                    // from a department that closing stored again.
+                    Assert.DoesNotContain(abteilung, GespeicherteAbteilungen());
+                    // The end of the using block only disposes the form, which raises no
+                    // FormClosing; Close does, and is harmless if the delete has closed the form
+                    // already.
+                    form.Close();
+                    // A refused close would leave the form alive.
+                    Assert.True(form.IsDisposed);
+                }
+                // The department's id must still be absent from its site's list.
+                Assert.DoesNotContain(abteilung, GespeicherteAbteilungen());
             }, true);
         }
 
@@ -199,6 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the departments stored for the test site, read afresh on every call.
+        /// </summary>
+        private static List<string> GespeicherteAbteilungen()
+        {
+            return BenutzerVerwaltungFassade.GetAbteilungListe(Datenbank.StandortID).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["ID"] as string).ToList();
+        }
+
         // as the user list opens Neu
         private static BenutzerDetailAnsicht NeuerBenutzer()
         {
